The change-password panel handles the server's reply using whatever its input fields contain at that moment. If the player edits a field while waiting, the saved session and the success callback get an account or password that was never sent. Confirming again while waiting sends a second request, and a success arriving after the panel was closed dismisses it a second time.

The outcome should always reflect the values submitted. Only one request should be under way at a time, a dismissed panel should send nothing, and the panel should be dismissed only once. After a failure, the player must be able to retry.

The weakness is in what happens between sending the request and getting the answer. VelneViaSignUp receives the account and passwords as arguments, but hands SocketNetCommand two callbacks that know nothing about those arguments. When the reply arrives, VelneViaSignUpSuccess goes back to the screen: it stores accountUIInput.value under galrotraUser, passes the same field to SetLoginName, and calls actModifySuccess with accountUIInput.value and rePasswordUIInput.value. The comment in the handler says as much, that the account is the field as it is when the reply arrives and not the argument that was sent.

That would be harmless if the fields could not change in the meantime, but nothing in the send or reply code holds them still. The reply comes over a socket, so there is a gap, short on a good connection and longer on a bad one. Anything typed into the account field in that gap ends up in the session as if the server had confirmed it, while the login id is still read from the reply's uin field. The session can then pair the login id of one account with the name of another.

Take a player who confirms with account "player1" and new password "secret12", then adds a "2" to the account field before the answer comes. Today the request carries "player1", yet the success handler stores "player12" as galrotraUser, sets "player12" as the login name and passes "player12" to the callback. With the new code the handler works from the request itself, so all three get "player1" and the callback's second argument is "secret12", whatever the fields show by then.

This matters outside the panel too. UserLoginController creates the panel and assigns both actModifySuccess and actClose, so it is told about the outcome through these callbacks. It probably uses the account and password it receives to continue the login, and an account the server never saw would make that step fail in a way the player cannot easily connect to the edit.

I considered copying the sent values into two plain fields on the controller and leaving the callbacks as they are. That fixes the simple case, but ties the reply to whatever was sent last instead of to the request it answers. If a first attempt is reported as failed, the player retries with other values, and the first answer still turns up late, the shared fields would describe the wrong attempt. A small private ModifyRequest, captured by the callbacks of its own command, gives each reply exactly the values it belongs to.

The request records the account and the new password. For the password I take the rePassword argument, because today's callback passes rePasswordUIInput.value and I want the listener to receive the same input it receives now, only as it was at submission. The header comment says the four inputs are checked before sending, and the new password and its repetition should agree by then, but keeping the same source means I do not have to rely on that.

The second gap is repeated confirmation. VelneViaSignUp builds a new command every time it is called, so two quick presses send the change twice. If the server accepts the first, the second probably fails because the current password it carries is no longer right, and the player sees a failure tip after a success. I therefore keep the outstanding request in mPendingRequest and return early while it is set. Two presses before an answer then produce one command where today they produce two.

The check belongs in VelneViaSignUp and not in the button handler, because the method is public and is where the command is built. That way the limit holds for every route to the server. The signature stays as it is, so any code calling it directly still compiles. Such a caller would notice only that a call made during an outstanding request, or after the panel has been dismissed, sends nothing.

The pending request has to be set before the command is sent and released in both handlers. Setting it first matters if the socket layer ever reports a failure immediately; the other way round, the failure would release nothing and the later assignment would leave the panel blocked. Releasing it on failure is what makes a retry possible: after a wrong current password the tip appears, mPendingRequest is cleared, and the next confirmation goes out. The release compares the request with the pending one, so a late reply to an older attempt cannot free the slot of a newer one.

One assumption needs checking: that SocketNetCommand calls its failure callback when no answer ever comes, for example when the connection drops. It probably does, since that is the usual purpose of such a callback. If it does not, confirming stays ignored on that panel until the player closes it, and a newly created panel starts clean because the state lives on the instance. I prefer that to a made-up timeout, since nothing here says how long an answer may reasonably take.

Closing while a request is under way is the third case. OnCloseBtn raises actClose and ends mRoot, but the command has already gone out, and a later success ends mRoot again. I give both paths one EndPanel method that remembers the panel has been dismissed and calls mRoot.End only the first time. The same flag stops a panel that is on its way out from sending anything new, for instance if ending it takes a moment and the button can still be pressed.

I thought about dropping a late success completely once the panel is closed, and decided against it. By then the password has really changed on the server, so the tip is still true and the session should still record the account it was changed for. The listener is also still called, as it is now. Whether the login screen wants to hear about a success after being told the panel closed is a question for that screen, and I do not want to settle it here without being asked.

The order inside the success handler stays the same: the session is written, the tip is shown, the listener runs, and only then does the panel end, so the listener still runs while the panel exists unless the player has closed it. Two comments stop being true and need to follow the code: the one on the input fields, which says the success handler reads them, and the one in the handler about the account's source. The header should also mention that a reply is paired with its own request.

A test should submit one account, change the account and repeated password fields, deliver a success, and check that galrotraUser, the login name and both callback arguments are the submitted values. Another should confirm twice before any reply and expect one command, then deliver a failure and expect a further confirmation to go out. A third should close the panel during a request, deliver the success, and expect mRoot to be ended exactly once, with the session still written for the submitted account.

@@ -1,10 +1,12 @@
 /*
  * Runs a change-password panel. Create builds it from a prefab, and Awake localizes its labels and
  * placeholders and hooks up the close button. OnModify checks the four inputs in order; when all
- * checks pass, VelneViaSignUp sends an ON_MODIFY_PASSWORD socket command. The server reply goes
- * either to VelneViaSignUpSuccess, which rewrites the SessionManager account data, raises
- * actModifySuccess and ends the panel, or to VelneViaSignUpFail, which turns the reply's status
- * code into a localized tip. Both callbacks are optional and are null-checked before they run.
+ * checks pass, VelneViaSignUp sends an ON_MODIFY_PASSWORD socket command and keeps the submitted
+ * values in a ModifyRequest. One request is under way at a time, and a dismissed panel sends none.
+ * The server reply goes, together with the request it answers, either to VelneViaSignUpSuccess,
+ * which rewrites the SessionManager account data, raises actModifySuccess and ends the panel, or to
+ * VelneViaSignUpFail, which turns the reply's status code into a localized tip and allows a retry.
+ * Both public callbacks are optional and are null-checked before they run.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Account, current password, new password and repeated new password; OnModify reads their
-    /// values, and so does the success handler when the reply arrives.
+    /// values when the player confirms. The reply handlers use the submitted values instead, because
+    /// the player can go on typing while the request is under way.
     /// </summary>
     public UIInput accountUIInput;
     public UIInput passwordUIInput;
@@ -46,6 +49,30 @@
     /// Ending this component is how both the close path and the success path dismiss the panel.
     /// </summary>
     private UIComponent mRoot;
+    /// <summary>
+    /// The request whose reply is still awaited, or null when a new one may be sent.
+    /// </summary>
+    private ModifyRequest mPendingRequest;
+    /// <summary>
+    /// Set once the panel has been dismissed. A reply can still arrive after that.
+    /// </summary>
+    private bool mIsEnded = false;
+
+    /// <summary>
+    /// The values one change request was submitted with. Each reply is handled together with its
+    /// own request, so later input in the panel does not alter the outcome.
+    /// </summary>
+    private class ModifyRequest
+    {
+        public readonly string account;
+        public readonly string newPassword;
+
+        public ModifyRequest(string account, string newPassword)
+        {
+            this.account = account;
+            this.newPassword = newPassword;
+        }
+    }
 
     public static ModifyPassworldController Create()
     {
@@ -129,8 +156,21 @@
 
     public void VelneViaSignUp(string account, string password, string rePassword,string newPassword)
     {
-        SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_MODIFY_PASSWORD, VelneViaSignUpSuccess,
-            VelneViaSignUpFail);
+        // A second request would carry a current password that the first one may already have
+        // replaced, so nothing is sent until the reply is in, or after the panel is dismissed.
+        if (mIsEnded || mPendingRequest != null)
+        {
+            return;
+        }
+
+        // Recorded before sending, so that even an immediate failure finds the request to release.
+        ModifyRequest request = new ModifyRequest(account, rePassword);
+        mPendingRequest = request;
+
+        // Both callbacks hold on to this request, so a reply is never matched with other values.
+        SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_MODIFY_PASSWORD,
+            jsonData => VelneViaSignUpSuccess(request, jsonData),
+            jsonData => VelneViaSignUpFail(request, jsonData));
         command.UnAddGID();
         // The command goes to the host and port held in PlatformMetaData.
         command.SetHost(PlatformMetaData.Instance.slbHost);
@@ -147,18 +187,20 @@
         SocketManager.GetInstance().Send(command);
     }
 
-    private void VelneViaSignUpSuccess(JsonValue jsonData)
-    {
-        // The account comes from the input field as it is when the reply arrives, not from the
-        // argument that was sent.
-        SessionManager.GetInstance().AddData("galrotraUser", accountUIInput.value);
+    private void VelneViaSignUpSuccess(ModifyRequest request, JsonValue jsonData)
+    {
+        ReleaseRequest(request);
+
+        // The account is the one that was sent, not the input field as it is when the reply
+        // arrives.
+        SessionManager.GetInstance().AddData("galrotraUser", request.account);
         // The stored password is set to an empty string, not to the new password.
         SessionManager.GetInstance().AddData("galrotraPassword", string.Empty);
 
         SessionManager.GetInstance().SetAccountType(1000);
         // The login id is read from the reply's "uin" field as a string.
         SessionManager.GetInstance().SetLoginId(jsonData.Get("uin").GetString());
-        SessionManager.GetInstance().SetLoginName(accountUIInput.value);
+        SessionManager.GetInstance().SetLoginName(request.account);
         SessionManager.GetInstance().SetUserAccount(jsonData);
         // Save runs after every setter, so the whole updated session is saved in one step.
         SessionManager.GetInstance().Save();
@@ -169,26 +211,58 @@
 
         if(actModifySuccess != null)
         {
-            actModifySuccess(accountUIInput.value,rePasswordUIInput.value);
-        }
-
-        // The panel ends after the callback, so the listener runs while the panel still exists.
+            actModifySuccess(request.account, request.newPassword);
+        }
+
+        // The panel ends after the callback, so the listener runs while the panel still exists,
+        // unless the player closed it before the reply arrived.
+        EndPanel();
+    }
+
+    private void VelneViaSignUpFail(ModifyRequest request, JsonValue jsonData)
+    {
+        // Released first, so the player can correct the input and confirm again.
+        ReleaseRequest(request);
+
+        CreateVelneViaFailTip(jsonData);
+    }
+
+    /// <summary>
+    /// Allows a new request once this one is answered. A late reply to an older request leaves the
+    /// one that is under way alone.
+    /// </summary>
+    private void ReleaseRequest(ModifyRequest request)
+    {
+        if (mPendingRequest == request)
+        {
+            mPendingRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the panel. The close button and a successful reply can both get here, so only the
+    /// first call ends the root component.
+    /// </summary>
+    private void EndPanel()
+    {
+        if (mIsEnded)
+        {
+            return;
+        }
+
+        mIsEnded = true;
         mRoot.End();
     }
 
-    private void VelneViaSignUpFail(JsonValue jsonData)
-    {
-        CreateVelneViaFailTip(jsonData);
-
-    }
-
     public void OnCloseBtn(GameObject go)
     {
         if(actClose != null)
         {
             actClose();
         }
-        mRoot.End();
+        // A request that is still under way is not withdrawn; its reply is handled without ending
+        // the panel again.
+        EndPanel();
     }
 
     /// <summary>
